Assigning a setting through the collection's name indexer should replace the element held under that name. When the new element's own key differs, the old one stays and both settings remain in the section. Only the new one should be left, without reordering same-key replacements.

The setter of the name indexer looks the old element up with BaseGet(name) and then passes that element to BaseRemove. BaseRemove expects a key, not an element. The stored keys are strings computed from Key and Operation, so comparing them with a SysSettingConfigurationElement never matches, and for a basic map the call quietly does nothing. The following BaseAdd hides this whenever the new value has the same key, because the framework then swaps the stored element itself. The fault shows only when the keys differ, a case the setter's comment explicitly allows.

Take a collection holding Timeoutadd and then Retryadd, and assign to the name Timeoutadd an element with Key Timeout and Operation remove. The present lines leave three elements: Timeoutadd, Retryadd and Timeoutremove. With the name itself given to BaseRemove, the result is Retryadd and Timeoutremove. If I instead assign another element whose key is Timeoutadd, both versions leave two elements, but only the present lines leave the new one in first place.

That second example is why I don't simply pass name to BaseRemove in every case. Doing so would send a same-key replacement to the end, a change of order nobody asked for. RemoveReplaced therefore leaves the old element alone when GetElementKey gives the same string as name, and BaseAdd does the swap as today. Inserting at the old index is another option, but it needs an answer for a value whose key already belongs to a third element. Plain BaseAdd already overwrites that one, and I keep it so. A name that isn't found still leads straight to BaseAdd.

The indexer's signature stays as it is, and AppConnection only casts the section to its type, so nothing there needs to follow. A test should pin down the differing-key case by count and by a null lookup of the old name, the position after a same-key replacement, assignment to an unknown name, and a value whose key belongs to another element.

@@ -85,13 +85,10 @@
 			get {
 				return (SysSettingConfigurationElement) BaseGet(name);
 			}
-			// Removes any element found under the name, then adds the value under the key computed
+			// Replaces any element found under the name. The value is stored under the key computed
 			// from its own Key and Operation, which need not equal the name passed in.
 			set {
-				ConfigurationElement parameter = BaseGet(name);
-				if (parameter != null) {
-					BaseRemove(parameter);
-				}
+				RemoveReplaced(name, value);
 				BaseAdd(value);
 			}
 		}
@@ -141,6 +138,20 @@
 		}
 
 		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Removes the element stored under the name, unless the replacement has that same key.
+		/// BaseAdd then swaps the element itself, which keeps its position.
+		/// </summary>
+		private void RemoveReplaced(string name, SysSettingConfigurationElement replacement) {
+			if (BaseGet(name) != null && !name.Equals(GetElementKey(replacement))) {
+				BaseRemove(name);
+			}
+		}
+
+		#endregion
 	}
 
 	public class SysSettingConfigurationElement : ConfigurationElement
